When stored assistant settings are loaded, a value of the wrong type, or a provider number outside the accepted range, is dropped without a trace. The user sees a default in its place, and nothing tells the calling code that a stored choice was discarded. Let callers find out, after a load, which stored settings were present but unusable, including individual model and API key entries. Report names only, never stored values. Settings that are absent or merely empty should not be reported. The values that get loaded, and the existing error message, must stay as they are.

Load treats each stored key separately: if the key is there and its value has the expected type and passes any range or emptiness check, the value goes into the new instance, and otherwise nothing happens. That tolerance is right, because one bad value should not cost the user every other setting. What is missing is any record of it. A key that was never stored and a key holding something unusable lead to exactly the same instance.

The cause is the shape of the conditions. Presence and type are tested together, as in the test on cGX, which needs both ContainsKey and a boxed bool before it assigns Enabled. When the whole condition is false, the code no longer knows which half failed. The provider line has the same trouble with a range check nested inside it, and the two sections of per-provider entries skip a non-string value in the same silent way.

This matters beyond a puzzling default. Save builds its map from the instance, so a value that Load passes over is not carried along, and the next save writes the default where the odd value was. The moment after loading is therefore the best chance to tell anyone that a choice has been lost.

The obvious shortcut is to put the information in ErrorMessage. I decide against it. That field is documented as set only on failure and as naming the exception type, and the assistant form adds it to the conversation whenever it is not null. Filling it for one mistyped flag would make a mostly successful load look like a failed one, and would change what users see today. A separate read-only list, IgnoredSettings, keeps the two meanings apart and lets each caller decide whether to mention it.

The list holds key names and nothing else. For a whole setting, that is the stored key. For one entry inside the model or API key section, it is the section key, a slash and the entry's own key, since knowing only that something in the section was bad would not say which provider is affected. I keep values out on purpose: one of these sections holds API keys, and a caller should be able to display the list without thinking about what it might reveal.

Take a file where the cGV key holds 7 and the cGX key holds the text "true". Today the 7 is an int but fails the upper bound of 5, so Provider keeps its default; the text is not a bool, so Enabled stays false. The caller gets an instance that looks as if neither key existed. With the new lines Provider and Enabled end up exactly the same, but IgnoredSettings has two entries, the cGV key and then the cGX key, in the order Load checks them.

For the sections, suppose the CFl object holds "1" with a text model name and "2" with the number 12. At present the first is stored in _model and the second is skipped. Afterwards the same single entry is stored, and the list gains the CFl key followed by "/2". If CFl itself is an array or a number instead of an object, no entries are read, as now, and the bare CFl key is listed once.

Empty text needs a decision. Culture, Endpoint and the API key entries all pass over an empty string, while Language and the model entries accept one. An empty string is the right type and reads naturally as "not set", and a cleared culture could probably reach the file that way. Reporting it would raise a complaint about something perfectly ordinary. So only a value that does not cast to string is listed, and that includes an explicit JSON null, which is present yet holds nothing usable.

Three flags share one pattern, and so do the two sections, so I give each pattern a small private helper instead of repeating the same branch. ReadFlag takes the current value and hands it back when the key is absent or mistyped, which preserves the present rule that such a flag keeps its default. ReadSection returns an empty dictionary in those two cases, so the loops need no surrounding condition. The provider and the three text settings do not all share one acceptance rule, and I leave those inline where the rule can be read.

Two boundaries are worth stating. When the JSON root is not an object, Load still returns defaults early, and the list stays empty because there is no key to name; that is a different condition from an unusable setting and I leave it alone. When an exception interrupts the read, the instance still comes back with whatever was applied, and the list likewise keeps what had been noted up to that point. The list describes a load, so an instance built directly starts with an empty one.

Existing callers are unaffected. Load keeps its signature, every field keeps its name and type, and the order in which keys are examined is the same, so the catalog and the form get the instances they get now. The opening comment of the file says which keys are copied, so it gains a mention of where the unusable ones are listed, and the comment on the provider range says the same for a 7 or a long.

A test should write protected files to a temporary path and load them. It should pin that a provider of 5 is accepted and unlisted while 6 and -1 are listed, that a text flag is listed and stays false, and that a non-string model entry is listed under its section and provider without disturbing its neighbours. It should also check that an absent key, an empty culture and an empty API key entry produce no entry, and that ErrorMessage stays null throughout. Finally, a bad API key entry should show its name in the list and its value nowhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user assistant settings: the provider, language, culture and endpoint, three flags,
  * and per-provider model names and API keys. Load decrypts a DPAPI-protected JSON file and copies
- * each recognized, correctly typed key into a fresh instance. Save builds the same map, encrypts
+ * each recognized, correctly typed key into a fresh instance; keys it finds but cannot use are
+ * named in IgnoredSettings. Save builds the same map, encrypts
  * it and swaps it into place through a temporary file. The setters only change memory, so nothing
  * reaches disk until Save runs.
  */
@@ -37,6 +38,15 @@
         /// Load sets this only on failure, naming the exception type.
         /// </summary>
         public string ErrorMessage;
+
+        private readonly List<string> _ignored = new List<string>();
+        /// <summary>
+        /// Keys that Load found but whose values it could not use, in the order it checks them.
+        /// An entry inside a section appears as "section/entry". Holds names only, never values;
+        /// absent keys and empty text are not listed.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredSettings { get { return _ignored; } }
+
         public string Language = Resources.Strings.q();
         public string Culture = Resources.Strings.CrY();
 
@@ -82,6 +92,30 @@
         /// unreadable.
         /// </summary>
         private static readonly byte[] Entropia = System.Text.Encoding.UTF8.GetBytes(Resources.Strings.cgA());
+
+        /// <summary>
+        /// Returns the current value when the key is absent or not a bool; the latter is listed as
+        /// ignored.
+        /// </summary>
+        private bool ReadFlag(Dictionary<string, object> raiz, string chave, bool atual)
+        {
+            if (!raiz.ContainsKey(chave)) return atual;
+            if (raiz[chave] is bool) return (bool)raiz[chave];
+            _ignored.Add(chave);
+            return atual;
+        }
+
+        /// <summary>
+        /// Returns an empty section when the key is absent or not a JSON object; the latter is
+        /// listed as ignored.
+        /// </summary>
+        private Dictionary<string, object> ReadSection(Dictionary<string, object> raiz, string chave)
+        {
+            if (!raiz.ContainsKey(chave)) return new Dictionary<string, object>();
+            var secao = raiz[chave] as Dictionary<string, object>;
+            if (secao == null) _ignored.Add(chave);
+            return secao ?? new Dictionary<string, object>();
+        }
 
         /// <summary>
         /// A missing file gives defaults; any exception in the read is caught, sets ErrorMessage,
@@ -104,35 +138,49 @@
                 // A JSON root that is not an object casts to null, which gives defaults.
                 if (raiz == null) return c;
 
-                // Only a boxed int from 0 to 5 is taken; a 7, or a long, leaves the default.
-                if (raiz.ContainsKey(Resources.Strings.cGV()) && raiz[Resources.Strings.cGV()] is int) { int pi = (int)raiz[Resources.Strings.cGV()]; if (pi >= 0 && pi <= 5) c.Provider = (Provedor)pi; }
+                // Only a boxed int from 0 to 5 is taken; a 7, or a long, leaves the default and is
+                // listed as ignored.
+                if (raiz.ContainsKey(Resources.Strings.cGV()))
+                {
+                    var vp = raiz[Resources.Strings.cGV()];
+                    if (vp is int && (int)vp >= 0 && (int)vp <= 5) c.Provider = (Provedor)(int)vp;
+                    else c._ignored.Add(Resources.Strings.cGV());
+                }
                 // Empty text is accepted here, unlike Culture and Endpoint.
-                if (raiz.ContainsKey(Resources.Strings.cGv()) && (raiz[Resources.Strings.cGv()] as string) != null) c.Language = (string)raiz[Resources.Strings.cGv()];
+                if (raiz.ContainsKey(Resources.Strings.cGv()))
+                {
+                    var idioma = raiz[Resources.Strings.cGv()] as string;
+                    if (idioma != null) c.Language = idioma;
+                    else c._ignored.Add(Resources.Strings.cGv());
+                }
                 if (raiz.ContainsKey(Resources.Strings.cGW()))
                 {
                     var s = raiz[Resources.Strings.cGW()] as string;
-                    if (s != null && s.Length > 0) c.Culture = s;
+                    // Empty text counts as not set: the default stays and nothing is listed.
+                    if (s == null) c._ignored.Add(Resources.Strings.cGW());
+                    else if (s.Length > 0) c.Culture = s;
                 }
                 if (raiz.ContainsKey(Resources.Strings.cGw()))
                 {
                     var sc = raiz[Resources.Strings.cGw()] as string;
-                    if (sc != null && sc.Length > 0) c.Endpoint = sc;
-                }
-                if (raiz.ContainsKey(Resources.Strings.cGX()) && raiz[Resources.Strings.cGX()] is bool) { bool be = (bool)raiz[Resources.Strings.cGX()]; c.Enabled = be; }
-                if (raiz.ContainsKey(Resources.Strings.cGx()) && raiz[Resources.Strings.cGx()] is bool) { bool am = (bool)raiz[Resources.Strings.cGx()]; c.Verbose = am; }
-                if (raiz.ContainsKey(Resources.Strings.CFl()) && raiz[Resources.Strings.CFl()] is Dictionary<string, object>)
-                {
-                    // Non-string values are skipped; empty model names are kept.
-                    foreach (var kv in (Dictionary<string, object>)raiz[Resources.Strings.CFl()]) { var s = kv.Value as string; if (s != null) c._model[kv.Key] = s; }
-                }
-                if (raiz.ContainsKey(Resources.Strings.BJs()) && raiz[Resources.Strings.BJs()] is bool) { bool bloqueado = (bool)raiz[Resources.Strings.BJs()]; c.Locked = bloqueado; }
-                if (raiz.ContainsKey(Resources.Strings.cGY()) && raiz[Resources.Strings.cGY()] is Dictionary<string, object>)
-                {
-                    foreach (var kv in (Dictionary<string, object>)raiz[Resources.Strings.cGY()])
-                    {
-                        var s = kv.Value as string;
-                        if (s != null && s.Length > 0) c._apiKey[kv.Key] = s;
-                    }
+                    if (sc == null) c._ignored.Add(Resources.Strings.cGw());
+                    else if (sc.Length > 0) c.Endpoint = sc;
+                }
+                c.Enabled = c.ReadFlag(raiz, Resources.Strings.cGX(), c.Enabled);
+                c.Verbose = c.ReadFlag(raiz, Resources.Strings.cGx(), c.Verbose);
+                // Non-string values are skipped and listed; empty model names are kept.
+                foreach (var kv in c.ReadSection(raiz, Resources.Strings.CFl()))
+                {
+                    var s = kv.Value as string;
+                    if (s != null) c._model[kv.Key] = s;
+                    else c._ignored.Add(Resources.Strings.CFl() + "/" + kv.Key);
+                }
+                c.Locked = c.ReadFlag(raiz, Resources.Strings.BJs(), c.Locked);
+                foreach (var kv in c.ReadSection(raiz, Resources.Strings.cGY()))
+                {
+                    var s = kv.Value as string;
+                    if (s == null) c._ignored.Add(Resources.Strings.cGY() + "/" + kv.Key);
+                    else if (s.Length > 0) c._apiKey[kv.Key] = s;
                 }
             }
             catch (Exception ex) { c.ErrorMessage = Resources.Strings.cGy() + ex.GetType().Name + Resources.Strings.cGZ(); }
